A league flag breaks when its effect state is not exactly what the code expects. An unregistered effect id throws, and every later redraw of that flag's effect then throws too, even with a valid id. Changing the render queue or sort order before a flag is drawn throws, as does setting up the same flag twice or a table count that exceeds the effects in the prefab.

Such flags should draw without the effect and log what is missing. Later valid ids must work. Repeated setup should apply the new queue and keep the original effect scale.

The trouble sits in how the flag tracks its particle effects. List_Effect maps table ids to effect objects, and pre_Effect_id remembers which one is on. Several places index the dictionary directly with pre_Effect_id and assume that it always holds a stored key. The field starts at 0, and ids are registered from 401 upward, so that assumption is false from the first moment and can become false again later.

The worst case is in Update_Flag_FX. It switches the old effect off, copies slot 6 of flag_value_id into pre_Effect_id, and only then looks that id up. If the id is not registered, the lookup throws KeyNotFoundException, but the bad id is already stored. The next call finds a non-zero pre_Effect_id, tries to switch off an effect that does not exist, and throws before it even reads the new value.

A concrete sequence shows it. Say the num column is 3, so the keys are 401, 402 and 403, and the flag shows 402. An update with slot 6 at 405 hides 402, stores 405 and throws. A following update with 401 is perfectly valid, yet it fails on the lookup of 405, and 401 never appears. One bad value disables the effect for the rest of the instance's life.

With the new code the same sequence goes differently. The update with 405 hides 402, finds no such key, logs the text with 405 in it and sets pre_Effect_id back to 0. The update with 401 has nothing to hide, finds its key, stores 401 and switches that effect on. The state after a bad id is simply the state of a flag without an effect, which is the one the instance starts in.

I want 0 to be a real state meaning that nothing is shown, rather than an unspoken starting value. Since registration begins at 401 and only counts up, 0 can never collide with a key. That lets one small helper, Show_Current_FX, switch the current effect on or off through TryGetValue and do nothing when no effect is chosen. Every place that needs the current effect can then go through it.

The two setters have the same weakness in a milder form. Set_Fax_RendQ and Set_Fax_SortOrder switch each effect on, apply the value, switch it off, and then index List_Effect with pre_Effect_id. Before the first draw that is key 0, so the value has been applied to everything and the method still throws at the very end. UIAlliance_Hostile calls Init and Update_Flag_All as separate steps, so there is a span in which a flag is set up but has no effect chosen. Ending both setters with the helper leaves all effects off in that span, and the first draw turns on the right one.

A setter called before any setup is a slightly different matter. The dictionary is empty, so the loop has nothing to work on, and the call now returns quietly instead of throwing. The value is not remembered for later. I accept that, because setup takes its own render queue anyway, and storing pending values would be a new feature rather than a repair.

Repeated setup is the third way to hit this. Set_Fx_RenQ_And_Scale calls List_Effect.Add for 401 again, and Add throws ArgumentException on a duplicate key. In InitFields that happens before Update_Flag, so the new data has been stored in m_info but is never drawn. The present comment only warns that the method should run once per instance, which leaves the burden on every screen that reuses a flag.

Clearing the dictionary and registering again looks tempting, but it would add a second ParticleScaler to each effect object. What that component does to an already scaled effect still has to be checked; probably it would scale it twice. Replacing Add with an indexer assignment has the same flaw. So when effects are already registered I leave them and their scale alone and only pass the new queue on through Set_Fax_RendQ, which also puts the chosen effect back on.

The consequence is that a flag whose own or parent scale changes between two setups keeps the effect scale of the first one. That is a visible limit, so it belongs in the comment and in the request. The first setup still passes m_Scale_Off_Set plus 0.2 and the queue to ParticleScaler exactly as now, so an offset of 0.8 still gives 1.0.

InitFields repeats the setup steps that its own comment attributes to Init. Since repeatability now has to hold for both entry points, I would rather have one path than two that must be kept in step. InitFields can store the info, call Init with its queue and then draw. The default queue of 3300 and the parameter order stay, so calls such as the one in UISearch, which adds the component and passes 3300, compile and behave as they do today.

The last gap is in registration itself. The count comes from the table, while the objects come from the prefab, and FindChild returns null for a name that is absent. With num at 4 and only three effect children, the fourth pass throws NullReferenceException on gameObject after 401 to 403 are stored. That matters more now, because a second setup would see a non-empty dictionary and skip registration, hiding the failure. Logging the path and moving on keeps the other effects, and the id counter must still advance so that later ids match their names.

Both new messages go through Log.ETag with the league tag, and the effect id is turned into a string first. A missing effect is a data fault worth seeing, but it is cosmetic, so it should not stop the caller's remaining setup. Showing 401 as a substitute would be the other option, but that would present a flag nobody chose, so no effect is the more honest result.

A test should pin the sequence 402, 405, 401 and check that only 401 is active at the end, with nothing active after 405. It should set queue and sort order between Init and the first draw, then draw and see the chosen effect on. It should also call InitFields twice with different data and queues, checking that the second data is drawn and each effect carries a single ParticleScaler. A count one above the available children should leave the existing effects usable. Valid ids should still go off and on again when redrawn, as now.

@@ -3,8 +3,9 @@
  * particle effects under Effect. Init or InitFields finds these children, works out a scale offset
  * from its own and its parent's scale, and registers the effects by table id. InitFields also
  * draws the flag data at once. Update_Flag_All redraws every part from new LeagueFlagInfo, and
- * Update_flag_item redraws one part. Each frame, Update hides the effect root while the summed y
- * position of three ancestors is above 20.
+ * Update_flag_item redraws one part. A flag whose effect id is not registered is drawn without an
+ * effect, and setup may be repeated on the same instance. Each frame, Update hides the effect root
+ * while the summed y position of three ancestors is above 20.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
     LeagueFlagInfo m_info = new LeagueFlagInfo();
     /// <summary>
-    /// Effects are keyed by table id, starting at 401 and rising by one per effect. pre_Effect_id
-    /// must be one of these keys.
+    /// Effects are keyed by table id, starting at 401 and rising by one per effect. An id whose
+    /// child is missing from the prefab is left out. pre_Effect_id is one of these keys, or 0 while
+    /// no effect is chosen.
     /// </summary>
     Dictionary<int, GameObject> List_Effect = new Dictionary<int, GameObject>();
 
@@ -54,23 +56,14 @@
     }
 
     /// <summary>
-    /// Does the same setup as Init, then stores the data and draws it. It should run once per
-    /// instance, because registering the same effect ids again makes Dictionary.Add throw.
+    /// Stores the data, does the same setup as Init and draws the flag. Both may run again on the
+    /// same instance: the effects then keep the scale of the first setup and only take over the
+    /// new render queue.
     /// </summary>
     public void InitFields(LeagueFlagInfo _info, int _renderQueue = 3300)
     {
-        Get_Flag_Scale();
-
         m_info = _info;
-
-        m_spr_Logo = transform.FindChild("logo").GetComponent<UISprite>();
-        m_Flag1 = transform.FindChild("Flag1").gameObject;
-
-        for (int i = 0; i < 4; i++)
-        {
-            m_TEX_Flag[i] = m_Flag1.transform.FindChild(string.Format("flag{0}", i + 1)).GetComponent<UITexture>();
-        }
-        Set_Fx_RenQ_And_Scale(_renderQueue);
+        Init(_renderQueue);
 
         Update_Flag();
     }
@@ -81,15 +74,15 @@
     public void Set_Fax_RendQ(int _renderQueue)
     {
         // Each effect is switched on while its queue is set, then switched off again. The chosen
-        // effect is then re-enabled, which needs Update_Flag_FX to have run first: key 0 is never
-        // stored, so the lookup would throw.
+        // effect is then re-enabled. Before the first draw none is chosen, so all of them stay off
+        // until Update_Flag_FX picks one.
         foreach (var item in List_Effect.Values)
         {
             item.SetActive(true);
             UnityEngineExtends.SetMaterialRenderQueue(item.transform,_renderQueue);
             item.SetActive(false);
         }
-        List_Effect[pre_Effect_id].SetActive(true);
+        Show_Current_FX(true);
     }
 
     /// <summary>
@@ -103,7 +96,8 @@
             UnityEngineExtends.SetMaterialRenderQueue_Sort(item.transform, _order);
             item.SetActive(false);
         }
-        List_Effect[pre_Effect_id].SetActive(true);
+        // As with the render queue, nothing is re-enabled while no effect is chosen.
+        Show_Current_FX(true);
     }
 
 
@@ -112,6 +106,14 @@
     /// </summary>
     void Set_Fx_RenQ_And_Scale(int _renderQueue)
     {
+        // On a repeated setup the effects are already registered and scaled. A second
+        // ParticleScaler must not be added to them, so only the render queue is passed on.
+        if (List_Effect.Count > 0)
+        {
+            Set_Fax_RendQ(_renderQueue);
+            return;
+        }
+
         int temp_fx_ui_id = 401;
         // The effect count comes from the num column of table row 401. int.Parse throws if that
         // value is not an integer.
@@ -120,8 +122,20 @@
         {
             // A count of 3 maps ids 401, 402 and 403 to FX_UIFlag001, 002 and 003. Each effect's
             // ParticleScaler gets the scale offset plus 0.2, so an offset of 0.8 gives 1.0.
-            List_Effect.Add(temp_fx_ui_id, transform.FindChild(string.Format("Effect/FX_UIFlag00{0}", i + 1)).gameObject);
-            List_Effect[temp_fx_ui_id].AddComponent<ParticleScaler>().Init(m_Scale_Off_Set + 0.2f,_renderQueue);
+            string temp_fx_path = string.Format("Effect/FX_UIFlag00{0}", i + 1);
+            Transform temp_fx = transform.FindChild(temp_fx_path);
+            if (temp_fx == null)
+            {
+                // The table counts more effects than the prefab holds. The id stays unregistered,
+                // and a flag that asks for it is drawn without an effect.
+                Log.ETag("league","旗帜预设中不包含特效:{0}",temp_fx_path);
+            }
+            else
+            {
+                List_Effect.Add(temp_fx_ui_id, temp_fx.gameObject);
+                temp_fx.gameObject.AddComponent<ParticleScaler>().Init(m_Scale_Off_Set + 0.2f,_renderQueue);
+            }
+            // The id moves on even when a child is missing, so later ids still match their names.
             temp_fx_ui_id += 1;
         }
     }
@@ -294,17 +308,44 @@
         }
     }
 
+    /// <summary>
+    /// 当前显示的特效id,0 表示没有特效
+    /// </summary>
     int pre_Effect_id = 0;
+
+    /// <summary>
+    /// 更新特效
+    /// </summary>
     void Update_Flag_FX()
     {
-        if (pre_Effect_id != 0)
-        {
-            List_Effect[pre_Effect_id].SetActive(false);
-        }
-        // Slot 6 must be a registered id from 401 upward, or the lookup throws
-        // KeyNotFoundException.
-        pre_Effect_id = m_info.flag_value_id[6];
-        List_Effect[pre_Effect_id].SetActive(true);
+        Show_Current_FX(false);
+
+        // Slot 6 should be a registered id from 401 upward. Any other id is logged and leaves the
+        // flag without an effect. It is never stored, so the next valid id works again.
+        int temp_fx_id = m_info.flag_value_id[6];
+        if (List_Effect.ContainsKey(temp_fx_id))
+        {
+            pre_Effect_id = temp_fx_id;
+            Show_Current_FX(true);
+        }
+        else
+        {
+            pre_Effect_id = 0;
+            Log.ETag("league","List_Effect 中不包含:{0}",temp_fx_id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches the chosen effect on or off. Does nothing while no effect is chosen, because 0 is
+    /// never a key of List_Effect.
+    /// </summary>
+    void Show_Current_FX(bool _show)
+    {
+        GameObject temp_fx;
+        if (List_Effect.TryGetValue(pre_Effect_id, out temp_fx))
+        {
+            temp_fx.SetActive(_show);
+        }
     }
 
     #endregion
